When a data launcher line contains a placeholder such as [$txtNo] and that field is empty on the parent form, the function starts with nothing in its place. Let a line state its own substitute, written [$txtNo|0], used only when the field is empty. Existing placeholders must behave as before.

Everything up to the first "]" after "[$" is taken as the item UID, and the placeholder is replaced with whatever ItemValue that item holds. An empty item is a perfectly good lookup, so nothing throws and the placeholder simply vanishes. With txtNo empty, "no=[$txtNo]" becomes "no=", and whoever writes the line has no way to say what should stand there instead. A function that expects a number then probably has to cope with a gap.

I want the substitute inside the placeholder, because only the author of the line knows which value makes sense for that parameter; one fixed default for all empty items would be wrong for most lines and would alter lines that rely on the empty result. The scan already hands over the whole text between "[$" and "]", so splitting that text at the first "|" is enough. The full text still has to serve as the search string for Replace, otherwise the placeholder would stay in the data and the loop would never get past it.

With the change, "no=[$txtNo|0]" gives "no=0" when txtNo is empty and "no=42" when it holds 42. Today the same line looks up an item literally called "txtNo|0", which presumably does not exist, so it ends in the error path. "no=[$txtNo]" still gives "no=" for an empty item, since there is no second part to use. The one form that changes meaning is an item UID that itself contains "|", which I consider very unlikely.

The substitute covers an empty item only. A UID that is missing from the parent form still throws inside the try, so a mistyped name is not hidden behind a default. Splitting into at most two parts keeps any further "|" in the substitute, while a "]" cannot appear there because the scan stops at the first one. Tests should pin down the filled, empty and missing item, plus two placeholders for the same item with different substitutes. It still has to be checked that the keyword replacement that handles the text earlier leaves "|" alone.

@@ -449,7 +449,9 @@
 
                             // tempData is the text after the first "[$". The scan below walks it
                             // one character at a time to the first "]", and the text before that
-                            // is taken as the item UID.
+                            // is taken as the item UID, optionally followed by "|" and the text
+                            // to use when the item is empty. For example, "no=[$txtNo|0]" with
+                            // an empty item txtNo becomes "no=0".
                             var tempData = data.Substring(
                                 data.IndexOf("[$") + 2);
 
@@ -472,13 +474,27 @@
 
                             try
                             {
+                                // Only the first "|" separates, so the fallback text may contain
+                                // more of them.
+                                var placeholderParts = itemUniqueIdInForm.Split(
+                                    new[] { '|' },
+                                    2);
+
+                                string itemValue = sourceForm.Items[placeholderParts[0]]
+                                    .ItemValue;
+
+                                if (String.IsNullOrEmpty(itemValue) &&
+                                    placeholderParts.Length > 1)
+                                {
+                                    itemValue = placeholderParts[1];
+                                }
+
                                 // Replace swaps every occurrence of the same placeholder at once,
                                 // so the loop ends once no "[$" remains. If the item lookup
                                 // throws, an error is shown and the launch is skipped.
                                 data = data.Replace(
                                     "[$" + itemUniqueIdInForm + "]",
-                                    sourceForm.Items[itemUniqueIdInForm]
-                                    .ItemValue);
+                                    itemValue);
                             }
                             catch (Exception e1)
                             {
